A slice can carry an external load only as vertical weight. When a load also pushes sideways, such as an inclined line load or an anchor, the horizontal part has nowhere to go: the only horizontal force in the interslice equilibrium is the earthquake force, which is tied to the centre of gravity. Let a caller give a slice a horizontal external force, positive towards the right, and optionally the level where it acts, defaulting to the middle of the top line. Right force, its height and the resultants must account for it, and copied slices must keep it. Slices without such a force must calculate exactly as today.

The slice has one external load value, ExternalLoad, and it is a weight. GetRightForce takes it in through verticalLoad, and DetermineResultantNorm multiplies its own verticalLoad by the sine of the negated base angle less the mobilised friction angle. Neither has a term for a load that pushes sideways. The only horizontal force in both expressions is FHorizontalQuakeforce.

A caller with an inclined load can therefore do one of two things today. It can drop the horizontal component, which makes a load that drives the slope look harmless, or it can put the component into HorizontalQuakeforce. The second option gives the right force balance but the wrong moment, because GetRightForceZ and DetermineResultantMoment both multiply the quake force by the distance from the base midpoint to FZwaartepunt. A load on the surface acts higher than that in an ordinary slice, so the height of the interslice force comes out wrong.

The quake value is not a safe place to put it either. TSliceFill assigns HorizontalQuakeforce as the quake factor times the slice weight, so anything stored there earlier is overwritten. I want a separate value with its own level, not a second meaning for an existing one.

So the slice gets two new properties, HorizontalLoad and HorizontalLoadZ. The first is a force on the whole slice, in the same sense as ExternalLoad and the quake force, and not a stress to be multiplied by the width. The second is the level where the force acts. If no level is given it is NaN, and the moment then uses the middle of the top line, which is where a surface load normally sits. NaN is already the way this class marks an unset value, as the initial FLeftForce shows, and zero would not do as a marker because zero is a perfectly ordinary level.

The sign has to match what the equations already do. In the numerator of GetRightForce the quake force is multiplied by the cosine of the negated base angle, and inside the friction part by minus the sine. With a left force angle of zero, FLeftForce enters with the same two factors once the signs are worked out. A positive quake force thus pushes in the same direction as a positive left force, towards the right. The new load takes that convention, so in the force balance it can simply be summed with the quake force.

That sum is needed in GetRightForce and in DetermineResultantNorm, so I put it in one small private method, GetHorizontalForce, that both call. The two formulas describe the same balance in different forms, and if one of them took the load and the other did not, the results would depend on which route a calculation follows. TSpencerPlane calls GetRightForce and also the DetermineResultant methods, so both routes are really used.

The moment needs a term of its own, because the two forces act at different heights. A second private method, GetHorizontalLoadMoment, picks the level and multiplies the load by its distance above FZBottomMid. GetRightForceZ and DetermineResultantMoment both add its result next to the quake moment. The sign follows the quake term: a positive force above the base midpoint gives a positive contribution.

Take a flat slice with base at 0, top at 4, width 2 and weight 100, without friction, cohesion, water, quake or left force, with zero force angles and a trial factor of 1. A sideways push of 10 cannot be expressed today, so GetRightForce gives 0. With HorizontalLoad at 10 it gives 10. Once that is stored as the right force, GetRightForceZ gives 40 / 10 = 4, the level of the top. If HorizontalLoadZ is 1, the height becomes 1. Both are what statics asks for, since nothing else carries a moment in that slice.

A second example includes friction. Keep the flat base and weight 100, and use phi 30, a trial factor of 1.5, no cohesion or water, and a push of 20. The present GetRightForce gives about -38.49, which is only the base friction, and with the load it gives about -18.49. DetermineResultantNorm goes from about -35.92 to about -17.26. Dividing either norm by the cosine of the mobilised angle of about 0.367 rad returns the matching right force, so the two routes still agree.

When no horizontal load is set, the force sum is the quake force plus zero and the moment sum gains a zero. With ordinary finite coordinates that leaves each result exactly the value it has now. The terms keep their order, so rounding does not shift either. Nothing sets the new property yet, which means existing calculations keep their outcomes until a caller opts in.

Copying matters here. TCirculairSlipPlane builds its slices with the copying constructor, so a load missing from CopySliceData would vanish without any sign between the division and the calculation. I copy both values beside ExternalLoad. HorizontalLoadZ returns the stored value as it is, NaN included, and does not turn it into a level. Otherwise a copy would freeze the old top level, and a slice whose corners are changed later would have its load at the wrong height.

InitSliceData has to follow as well, since it sets the slice back to its starting state. The load returns to zero and the level to NaN. Resetting the level to zero would quietly place the next load at z = 0, which is an easy mistake given how many values in that method do go to zero.

One limit is deliberate: the slice does not work out the horizontal load from its line loads or uniform loads. How those types describe a direction still has to be checked, and the code that fills slices is probably the better place for that step. Methods that sum moments about a circle centre outside this class probably need a term of their own before they respond to the new load, so for now it acts only in the interslice equilibrium.

Tests should pin the two examples, including the level default and an explicit level, and the agreement between GetRightForce and the norm divided by its cosine. A negative load should lower the right force by the same amount as a positive one raises it. I would also check that a copied slice keeps the load and an unset level, that copying from null clears both, and that a slice with a quake force but no horizontal load gives identical figures before and after.

@@ -162,6 +162,15 @@
 		/// some interpolation ratio.
 		/// </summary>
 		private double FInterpolationFactorCu = 1;
+		/// <summary>
+		/// Horizontal force on the slice by external loads. Positive to the right, like the
+		/// horizontal quake force.
+		/// </summary>
+		private double FHorizontalLoad;
+		/// <summary>
+		/// Z-level at which the horizontal load acts. NaN means the mid of the topline.
+		/// </summary>
+		private double FHorizontalLoadZ = double.NaN;
 		private bool FIsActive = true;
 		private double FLeftForce = double.NaN;
 		/// <summary>
@@ -521,6 +530,37 @@
 			set
 			{
 				this.FExternalLoad = value;
+			}
+		}
+		/// <summary>
+		/// Horizontal force on the slice by external loads, for example the horizontal part of an
+		/// inclined load. Positive to the right, like HorizontalQuakeforce. It is a force on the
+		/// whole slice, not a stress.
+		/// </summary>
+		public double HorizontalLoad
+		{
+			get
+			{
+				return this.FHorizontalLoad;
+			}
+			set
+			{
+				this.FHorizontalLoad = value;
+			}
+		}
+		/// <summary>
+		/// Z-level at which HorizontalLoad acts. NaN, the default, means that the load acts at the
+		/// mid of the topline.
+		/// </summary>
+		public double HorizontalLoadZ
+		{
+			get
+			{
+				return this.FHorizontalLoadZ;
+			}
+			set
+			{
+				this.FHorizontalLoadZ = value;
 			}
 		}
 		/// <summary>
@@ -1203,6 +1243,9 @@
 				this.FVPoreOnSurface = aSlice.VPoreOnSurface;
 				this.FWeight = aSlice.Weight;
 				this.FExternalLoad = aSlice.ExternalLoad;
+				this.FHorizontalLoad = aSlice.HorizontalLoad;
+				// Stays NaN when no level is set, so the copy follows its own topline.
+				this.FHorizontalLoadZ = aSlice.HorizontalLoadZ;
 				this.FTotalStress = aSlice.TotalStress;
 				this.FEffectiveStress = aSlice.EffectiveStress;
 				this.FPreLoadStress = aSlice.PreLoadStress;
@@ -1284,7 +1327,9 @@
 			// Denominator: the projection of the right force direction onto the slip base, with
 			// friction divided by the safety factor. A zero value gives an infinite result.
 			denominator = Math.Cos(-BottomAngle - FRightForceAngle) + Math.Tan(FPhiBottom * MStabConstants.DEG) * Math.Sin(-BottomAngle - FRightForceAngle) / FTmpSafety;
-			numerator = surfaceWaterForce * Math.Sin(-BottomAngle + TopAngle) + verticalLoad * Math.Sin(-BottomAngle) + FHorizontalQuakeforce * Math.Cos(-BottomAngle) - FCohBottom * ArcLength / FTmpSafety - Math.Tan(FPhiBottom * MStabConstants.DEG) / FTmpSafety * (surfaceWaterForce * Math.Cos(-BottomAngle + TopAngle) + verticalLoad * Math.Cos(-BottomAngle) - FHorizontalQuakeforce * Math.Sin(-BottomAngle) - TotalPore * ArcLength) + FLeftForce * (Math.Cos(-BottomAngle - FLeftForceAngle) + Math.Tan(FPhiBottom * MStabConstants.DEG) * Math.Sin(-BottomAngle - FLeftForceAngle) / FTmpSafety);
+			// Quake force and horizontal external load act in the same direction.
+			double horizontalForce = this.GetHorizontalForce();
+			numerator = surfaceWaterForce * Math.Sin(-BottomAngle + TopAngle) + verticalLoad * Math.Sin(-BottomAngle) + horizontalForce * Math.Cos(-BottomAngle) - FCohBottom * ArcLength / FTmpSafety - Math.Tan(FPhiBottom * MStabConstants.DEG) / FTmpSafety * (surfaceWaterForce * Math.Cos(-BottomAngle + TopAngle) + verticalLoad * Math.Cos(-BottomAngle) - horizontalForce * Math.Sin(-BottomAngle) - TotalPore * ArcLength) + FLeftForce * (Math.Cos(-BottomAngle - FLeftForceAngle) + Math.Tan(FPhiBottom * MStabConstants.DEG) * Math.Sin(-BottomAngle - FLeftForceAngle) / FTmpSafety);
 			result = numerator / denominator;
 			return result;
 		}
@@ -1300,7 +1345,9 @@
 				// Moment balance about the base midpoint gives the force height. For example, when
 				// only the left force acts horizontally at the same height as the right force, the
 				// result equals LeftForceZ.
-				result = ZBottomMid + (FLeftForce * Math.Cos(FLeftForceAngle) * (FLeftForceZ - ZBottomMid) - FLeftForce * Math.Sin(FLeftForceAngle) * 0.5 * Width - FRightForce * Math.Sin(FRightForceAngle) * 0.5 * Width + FHorizontalQuakeforce * (FZwaartepunt - ZBottomMid) - surfaceWaterForce * Math.Sin(-TopAngle) * (ZTopMid - ZBottomMid)) / result;
+				// The quake force acts at the centre of gravity, the horizontal load at its own
+				// level.
+				result = ZBottomMid + (FLeftForce * Math.Cos(FLeftForceAngle) * (FLeftForceZ - ZBottomMid) - FLeftForce * Math.Sin(FLeftForceAngle) * 0.5 * Width - FRightForce * Math.Sin(FRightForceAngle) * 0.5 * Width + FHorizontalQuakeforce * (FZwaartepunt - ZBottomMid) + this.GetHorizontalLoadMoment() - surfaceWaterForce * Math.Sin(-TopAngle) * (ZTopMid - ZBottomMid)) / result;
 			}
 			return result;
 		}
@@ -1315,9 +1362,9 @@
 		}
 		public void DetermineResultantMoment()
 		{
-			// The quake force acts at the centre of gravity, and HPoreOnSurface acts over the
-			// height from base to top.
-			this.FResultantMoment = FHorizontalQuakeforce * (FZwaartepunt - FZBottomMid) + HPoreOnSurface * (FZTopMid - FZBottomMid);
+			// The quake force acts at the centre of gravity, the horizontal load at its own level,
+			// and HPoreOnSurface acts over the height from base to top.
+			this.FResultantMoment = FHorizontalQuakeforce * (FZwaartepunt - FZBottomMid) + HPoreOnSurface * (FZTopMid - FZBottomMid) + this.GetHorizontalLoadMoment();
 		}
 		/// <summary>
 		/// Net driving force along the base, with friction mobilised at angle atan(tan(phi) /
@@ -1330,7 +1377,9 @@
 			// Mobilised friction angle. For phi = 30 and TmpSafety = 1.5: atan(0.577 / 1.5) gives
 			// about 0.367 rad.
 			double mobilisedPhi = Math.Atan(Math.Tan(FPhiBottom * MStabConstants.DEG) / FTmpSafety);
-			this.FResultantNorm = surfaceWaterForce * Math.Sin(-FBottomAngle + FTopAngle - mobilisedPhi) + verticalLoad * Math.Sin(-BottomAngle - mobilisedPhi) + FHorizontalQuakeforce * Math.Cos(-BottomAngle - mobilisedPhi) - FCohBottom * ArcLength / FTmpSafety * Math.Cos(mobilisedPhi) + FTotalPore * ArcLength * Math.Sin(mobilisedPhi);
+			// Same horizontal force as in GetRightForce, so both balances agree.
+			double horizontalForce = this.GetHorizontalForce();
+			this.FResultantNorm = surfaceWaterForce * Math.Sin(-FBottomAngle + FTopAngle - mobilisedPhi) + verticalLoad * Math.Sin(-BottomAngle - mobilisedPhi) + horizontalForce * Math.Cos(-BottomAngle - mobilisedPhi) - FCohBottom * ArcLength / FTmpSafety * Math.Cos(mobilisedPhi) + FTotalPore * ArcLength * Math.Sin(mobilisedPhi);
 		}
 		public void DetermineResultantForce()
 		{
@@ -1422,6 +1471,35 @@
 			this.FInterpolationFactorCu = 1.0;
 			this.FSoilGroupNumber = 0;
 			this.FEndResistanceMoment = 0.0;
+			this.FHorizontalLoad = 0.0;
+			// NaN, not 0: a level of 0 is a valid position for the load.
+			this.FHorizontalLoadZ = double.NaN;
+		}
+		/// <summary>
+		/// Determines the total horizontal force on the slice: quake force plus external load.
+		/// Prerequisites: none.
+		/// Sideeffects: none.
+		/// </summary>
+		private double GetHorizontalForce()
+		{
+			double result = this.FHorizontalQuakeforce + this.FHorizontalLoad;
+			return result;
+		}
+		/// <summary>
+		/// Determines the moment of the horizontal load about the mid of the bottomline.
+		/// Prerequisites: CreateGeometryItems has been called.
+		/// Sideeffects: none.
+		/// </summary>
+		private double GetHorizontalLoadMoment()
+		{
+			double loadZ = this.FHorizontalLoadZ;
+			if (double.IsNaN(loadZ))
+			{
+				// No level given: the load acts on the surface of the slice.
+				loadZ = this.FZTopMid;
+			}
+			double result = this.FHorizontalLoad * (loadZ - this.FZBottomMid);
+			return result;
 		}
 		/// <summary>
 		/// Determines mid between top and bottomlines.
